The console host's show command only describes active objects. Describe stops at the first inactive object and hides its whole subtree, and a path given to show is looked up with GameObject.Find, which finds nothing inactive. So when a close-up, popup or item slot is switched off, there is no way to check from the console what it holds or whether it is ready. I want an option on show that also lists inactive objects, clearly marked as inactive, and lets its path name an inactive object. Plain show should behave exactly as it does now.

Today Execute sends "show" to Show(rest), and rest is everything after the command word. Show writes the scene line and then calls Describe, either on GameObject.Find(path) or on every root in Player.Roots. The first thing Describe does is return when the object is null or not activeSelf. That return skips the object and all of its children, so anything switched off is missing from the output, together with everything below it.

The cause is deliberate. The comment says the tree shows what a player would see, and that is the right default. But the host also serves as a test driver: Play boots the game and feeds commands through Execute, and the menu and title tests assert on the text that Show returns. Inactive objects matter there. A close-up that opens later, or a popup waiting to be shown, has sprites and texts that were set up while it was hidden, and nothing in the host can describe them before they appear.

The path form doesn't help either. In Unity, GameObject.Find skips inactive objects, and this host probably does the same, since the lookup goes through the same API. So "show Some/Hidden/Panel" on an inactive panel prints only the scene line, and that looks exactly like a typo in the path.

I want one opt-in switch, and plain show must stay unchanged, because the tests call Host.Show() with no arguments and check that "page:" does not appear. I'll add a second optional parameter to Show, a bool all that defaults to false. Host.Show() and Host.Show(path) still compile and return the same text. Describe is private, so I can add the same flag to its signature and pass it down through the recursion.

On the command line, the option goes after the word show as "--all". A bare word such as "all" could be a root's name, and a path like "all" would then mean two things. Object names in this game are things like "btn (0)" and "WoodBoxUp", so a leading double dash is safe from that clash. Execute already splits the line into at most three words, and the third keeps any inner spaces. When words[1] is "--all", the path is words[2] trimmed, or null if nothing follows. Otherwise the path is rest, exactly as today. I'll wrap that case in braces so its locals don't leak into the other switch sections.

With the flag set, Describe only returns early for null, and it adds " (inactive)" to the line of any object whose activeSelf is false. I place the mark after the disabled-button mark, so existing annotations keep their order and the state flag always sits at the end of the line. I mark activeSelf rather than activeInHierarchy on purpose. An active child of an inactive parent is not itself switched off. The parent's mark plus the indentation already show why it is hidden, and marking every descendant would bury the one object that actually needs switching on.

For the path, I need a lookup that sees inactive objects. I considered activating things temporarily or asking Player for a different find, but Player's API beyond FindByTypeName and Roots is outside this class, and I don't want to depend on more of it. The host already walks the full hierarchy in Each, with no active check, for Broadcast. So the new lookup reuses Each. It splits the path on '/', drops empty parts, and at every object in every root tries to follow the names downward from that object, one child level per name. The first match wins. A leading '/' in Unity's Find means the path starts at a root, and I keep that meaning: with a leading slash, only the roots themselves are tried as starting points. An empty path, or one made only of slashes, returns null, and Describe's null check then leaves just the scene line, which is the same result as a path that finds nothing today.

This lookup is only used when --all is given. Without the flag, Show still calls GameObject.Find, so path resolution for plain show stays exactly what the engine does, including whatever it does with ambiguous names. Mixing the two would risk quietly changing which of two same-named objects the existing command picks.

Here is an example. Say Title has a root Canvas holding an active Logo and an inactive CloseUp, and CloseUp holds an imgItem with a sprite. Plain "show" prints the scene line, then "Canvas" and "  Logo", and nothing about CloseUp, both before and after the change. "show --all" prints those lines plus "  CloseUp (inactive)" and "    imgItem [spritename]". Today the same input treats "--all" as a path, finds nothing and prints only "Scene: Title".

A second example: "show --all Canvas/CloseUp" resolves through the new lookup and prints the scene line, then "CloseUp (inactive)" at depth zero, then its child. "show Canvas/CloseUp" without the flag still goes through GameObject.Find and still prints only the scene line.

The comments have to follow. The file header says Show and Describe print the active object tree, so it needs a sentence about the option. Show's summary says the tree of active objects, and the comment on Describe's early return says children of an inactive object are hidden. Both are now only true without the flag and must say so. The welcome line in Main lists the commands by name. show is still there, and I'm leaving that printed text alone so output that callers may compare stays the same.

Some edge cases. "show --all" with nothing after it has words.Length of 2, so the path is null and every root is described. Extra spaces, as in "show --all   A/B", leave leading blanks in words[2], which the trim removes. An object literally named "--all" can no longer be shown by that bare name, which I accept. The lookup also only follows names that don't contain '/', the same limit GameObject.Find has.

A test should pin down three things. Host.Show() output is unchanged for a scene with an inactive object, and that object's name is absent. Show(null, true) includes the name with " (inactive)" and lists the hidden children under it. And Execute("show --all X/Y") on an inactive Y prints its subtree rather than only the scene line.

@@ -4,7 +4,8 @@
  * by itself, and every other command runs its action through Player.Frame. Tap, Call, Broadcast
  * and Collide play the role of the player's touches, scene listeners, pause events and physics
  * contacts. Show and Describe print the active object tree with sprites, texts, toggles, popups,
- * web pages, audio and disabled buttons.
+ * web pages, audio and disabled buttons; show --all adds the inactive objects, marked (inactive),
+ * and lets its path name an inactive object.
  */
 using System;
 using System.Globalization;
@@ -74,7 +75,15 @@
                 return;
             case "tap": Player.Frame(() => Tap(rest)); return;
             case "call": Player.Frame(() => Call(arg, words.Length > 2 ? words[2] : null)); return;
-            case "show": Player.Frame(() => Console.Write(Show(rest))); return;
+            case "show":
+            {
+                // show --all also lists inactive objects; its path is whatever follows the flag,
+                // inner spaces included, or null when nothing does.
+                bool all = arg == "--all";
+                string path = all ? (words.Length > 2 ? words[2].Trim() : null) : rest;
+                Player.Frame(() => Console.Write(Show(path, all)));
+                return;
+            }
             // pause and resume send OnApplicationPause, true or false, to every object under every
             // root, active or not.
             case "pause": Player.Frame(() => Broadcast("OnApplicationPause", true)); return;
@@ -135,6 +144,38 @@
         foreach (Transform child in g.transform) Each(child.gameObject, action);
     }
 
+    /// <summary>
+    /// Like GameObject.Find, but inactive objects count too: the path's names are followed down
+    /// from any object under any root, or from the roots alone when the path starts with a slash.
+    /// </summary>
+    static GameObject FindAny(string path)
+    {
+        string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0) return null;
+        bool rooted = path.StartsWith("/");
+        GameObject found = null;
+        foreach (GameObject root in Player.Roots)
+        {
+            if (found != null) break;
+            if (rooted) found = Follow(root, names, 0);
+            else Each(root, g => { if (found == null) found = Follow(g, names, 0); });
+        }
+        return found;
+    }
+
+    /// <summary>The object reached from g by names[i..], one child level per name, or null.</summary>
+    static GameObject Follow(GameObject g, string[] names, int i)
+    {
+        if (g.name != names[i]) return null;
+        if (i == names.Length - 1) return g;
+        foreach (Transform child in g.transform)
+        {
+            GameObject found = Follow(child.gameObject, names, i + 1);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     /// <summary>Both sides of a 2D contact get OnCollisionStay2D with the other's collider, as in Unity.</summary>
     static void Collide(string a, string b)
     {
@@ -146,22 +187,25 @@
         gb.SendMessage("OnCollisionStay2D", new Collision2D { collider = ga.GetComponent<Collider2D>() });
     }
 
-    /// <summary>The active scene and the tree of active objects, with what a player would see.</summary>
-    public static string Show(string path = null)
+    /// <summary>
+    /// The active scene and the tree of active objects, with what a player would see; with all,
+    /// inactive objects are listed too and the path may name one.
+    /// </summary>
+    public static string Show(string path = null, bool all = false)
     {
         StringBuilder text = new StringBuilder("Scene: " + SceneManager.GetActiveScene().name + "\n");
         // With a path only that subtree is described; a path that finds nothing leaves just the
         // scene line.
-        if (path != null) Describe(GameObject.Find(path), 0, text);
-        else foreach (GameObject root in Player.Roots) Describe(root, 0, text);
+        if (path != null) Describe(all ? FindAny(path) : GameObject.Find(path), 0, all, text);
+        else foreach (GameObject root in Player.Roots) Describe(root, 0, all, text);
         return text.ToString();
     }
 
-    static void Describe(GameObject g, int depth, StringBuilder text)
-    {
-        // Returning here skips the whole subtree, so children of an inactive object are hidden
-        // even when they are active.
-        if (g == null || !g.activeSelf) return;
+    static void Describe(GameObject g, int depth, bool all, StringBuilder text)
+    {
+        // Without all, returning here skips the whole subtree, so children of an inactive object
+        // are hidden even when they are active; with all, inactive subtrees are described too.
+        if (g == null || (!all && !g.activeSelf)) return;
         text.Append(' ', depth * 2).Append(g.name);
         Image img = g.GetComponent<Image>();
         // Disabled or empty images, such as an item slot's imgItem before an item lands, show no
@@ -184,7 +228,9 @@
         }
         Button button = g.GetComponent<Button>();
         if (button != null && !button.enabled) text.Append(" (disabled)");
+        // Only the object switched off itself is marked; its active children sit indented below.
+        if (!g.activeSelf) text.Append(" (inactive)");
         text.Append('\n');
-        foreach (Transform child in g.transform) Describe(child.gameObject, depth + 1, text);
+        foreach (Transform child in g.transform) Describe(child.gameObject, depth + 1, all, text);
     }
 }
